The test host's helpers repeat the same mechanics several times. Building the pickup-point lookup table spells out the same "make the nested table if it is missing, then read it back" step once for each of the country, postal code and city levels. The two helpers that reach into private members of controls each build the same reflection flags and chain the lookup inline. Each of these steps should be written once, so the helpers are easier to read and extend. Every helper must return exactly what it does today and fail in the same way.

Tiendas builds a four-level Hashtable: country, then postal code, then city, then pickup point ID mapped to the PickPoint. For each point it runs the same two-step dance three times. It tests whether the key on the current level is null, stores a new Hashtable if so, and then reads the entry again with a cast. The only things that vary are which table and which key. The last line does the third read with a cast just to put the point in. The shape of the table is what the searcher reads, but that shape is hard to see under the repeated index expressions.

The two reflection helpers have the same problem on a smaller scale. Type looks up the private textbox_ctrl field on ComboBox and the protected OnKeyPress method on Control. Error looks up the private epErrorProvider field on the owner's runtime type. Each call writes out BindingFlags.NonPublic | BindingFlags.Instance and chains GetField or GetMethod straight into GetValue or Invoke. The tests probably keep needing more of this kind of private access as they grow, and each new one would copy the same expression again.

For the table, I want one small helper that takes a Hashtable and a key and returns the child table under that key, creating and storing an empty one on first use. Tiendas then reads as three calls for the three levels, plus the assignment of the point under its ID on the innermost table. I prefer a get-or-create helper over a recursive "insert along a path" routine. The levels are fixed at exactly three, and a path-based routine would hide the order that the searcher depends on: country, postal code, city. Three named locals keep that order readable.

For reflection, I add one constant for the non-public instance flags and two helpers. One reads a field and one invokes a method. Each takes the declaring type explicitly. That matters because the two call sites differ. Type has to look up textbox_ctrl on typeof(ComboBox) while reading it from combo.Controls[0], and OnKeyPress on typeof(Control) while invoking it on the text box. Error looks the field up on owner.GetType(). GetField with these flags does not return private fields declared on a base class, so the lookup type has to stay what each caller uses today. Deriving it from the target inside the helper would change which fields are found.

Behaviour must stay the same. Adding clearer messages when a field or method is missing is tempting. Today a missing member gives a null from GetField or GetMethod and then a NullReferenceException. I keep that, because the task is only to remove repetition and the exceptions should not change. The method helper takes its arguments as params object[]. Passing a single KeyPressEventArgs therefore builds the same one-element object array that Type builds by hand now, and Invoke receives identical arguments.

The nested-table helper also has to keep the edge cases. A Hashtable indexer throws ArgumentNullException for a null key on both get and set. Today the first thing Tiendas does with a point is read t[p.PickPointCountry], so a point with a null country throws there. With the helper, the first operation is the same read inside the helper, so the same exception comes at the same moment. If a level already exists, the helper returns the existing table and never replaces it. Points that share a country, postal code or city therefore still land in the same inner tables. A duplicate pickup ID still overwrites the earlier point, as the direct assignment does now.

Take the points used in the search tests. Point 1 has 28013 and Madrid in España, and point 2 has 28020 and Madrid in España. The current code gives t["España"] with two entries, "28013" and "28020". Each holds a table keyed "Madrid", and those hold "1" and "2" respectively. With the helper, the first call for point 1 creates the España table. The call for point 2 finds it and adds the 28020 branch next to 28013, so the result is the same structure. Point 4, 1100 and Lisboa in Portugal, gives t["Portugal"]["1100"]["Lisboa"]["4"] under both versions.

For Error, a call with a section control and one of its fields still reads epErrorProvider from that control's own type and returns GetError for the field. An invalid first name therefore still yields the localized message the section tests expect, and a valid email still yields the empty string. For Type, the key press still reaches the inner text box before the text is set, so the combo's selection is still dropped first.

Nothing outside these helpers needs to change. Show, Paint, View, Countries, Point and Find already do their one thing without repetition. The new members stay private to the static class, so no test gains a dependency on them. Callers keep the same public signatures for Tiendas, Type and Error. The doc comments on Tiendas and Type still describe what happens, so they stay.

The existing tests already cover these helpers. The search tests build the lookup from several points that share and differ in country, postal code and city. The section tests type into combos and read back errors. Any slip in level order or in the reflection lookup type would make those fail. A test pinning Tiendas directly would be worth having. It would check that two points sharing country and city but not postal code end up as two postal-code entries under one country table.

@@ -13,6 +13,8 @@
 	/// </summary>
 	static class Host
 	{
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static Form Show(Control c)
 		{
 			Form f = new Form();
@@ -73,14 +75,23 @@
 			Hashtable t = new Hashtable();
 			foreach (PickPoint p in points)
 			{
-				if (t[p.PickPointCountry] == null) t[p.PickPointCountry] = new Hashtable();
-				Hashtable codes = (Hashtable)t[p.PickPointCountry];
-				if (codes[p.PickPointPostalCode] == null) codes[p.PickPointPostalCode] = new Hashtable();
-				Hashtable cities = (Hashtable)codes[p.PickPointPostalCode];
-				if (cities[p.PickPointCity] == null) cities[p.PickPointCity] = new Hashtable();
-				((Hashtable)cities[p.PickPointCity])[p.PickPointID] = p;
+				Hashtable codes = Level(t, p.PickPointCountry);
+				Hashtable cities = Level(codes, p.PickPointPostalCode);
+				Level(cities, p.PickPointCity)[p.PickPointID] = p;
 			}
 			return t;
+		}
+
+		/// <summary>The table under key in t, made empty on first use.</summary>
+		static Hashtable Level(Hashtable t, object key)
+		{
+			Hashtable r = (Hashtable)t[key];
+			if (r == null)
+			{
+				r = new Hashtable();
+				t[key] = r;
+			}
+			return r;
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
@@ -94,15 +105,27 @@
 		/// </summary>
 		public static void Type(Control combo, string text)
 		{
-			Control box = (Control)typeof(ComboBox).GetField("textbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(combo.Controls[0]);
-			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs(text[0]) });
+			Control box = (Control)Field(typeof(ComboBox), combo.Controls[0], "textbox_ctrl");
+			Call(typeof(Control), box, "OnKeyPress", new KeyPressEventArgs(text[0]));
 			box.Text = text;
 		}
 
 		public static string Error(Control owner, Control field)
 		{
-			ErrorProvider ep = (ErrorProvider)owner.GetType().GetField("epErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			ErrorProvider ep = (ErrorProvider)Field(owner.GetType(), owner, "epErrorProvider");
 			return ep.GetError(field);
+		}
+
+		/// <summary>A non-public instance field of owner, looked up on type.</summary>
+		static object Field(Type type, object owner, string name)
+		{
+			return type.GetField(name, Hidden).GetValue(owner);
+		}
+
+		/// <summary>Calls a non-public instance method of target, looked up on type.</summary>
+		static object Call(Type type, object target, string name, params object[] args)
+		{
+			return type.GetMethod(name, Hidden).Invoke(target, args);
 		}
 	}
 }
